Bullet Time misbehaves when its settings or the values it borrows from other cards are not real numbers. A NaN cooldown setting leaves the technique permanently ready while its ready marker never appears. An infinite cooldown locks it until the next round reset. An infinite or NaN duration or radius can open a dodge window or stop field that never ends, or silently drop the one-unit minimum radius. Bullet Time should treat such values as missing and fall back to its existing floors. Every client should refuse an activation whose duration or radius is not a positive, finite number.

The technique builds three numbers. `Cooldown` is `Mathf.Max(0.5f, MxConfig.BtCooldown.Value)`. In `OnBlock`, `seconds` is the larger of the configured time and `MxDodge.DurationFor(player)`, clamped to 0.3–4. `radius` is the larger of `max(1, BtRadius)` and 85% of `MxStop.RadiusFor(player)`. The floors and clamps look like they cover bad input, but they only handle ordinary numbers. Unity's `Mathf.Max(a, b)` is `a > b ? a : b`, and `Mathf.Clamp` only replaces a value that compares below min or above max. Every comparison with NaN is false, so NaN passes straight through whenever it sits in the second argument of Max or goes into Clamp. Infinity is a valid float, so it wins every Max and is only limited where a Clamp follows.

The cooldown shows the problem most clearly. With a NaN cooldown setting, `Mathf.Max(0.5f, NaN)` returns NaN, so `readyAt` becomes `Time.time + NaN`, which is NaN. The guard `Time.time < readyAt` is then always false, and the technique can fire on every block with no cooldown at all. At the same time, `Update` tests `Time.time >= readyAt`, which is also false, so the ready marker never shows. An infinite setting does the opposite. `readyAt` becomes infinity, the technique never comes back, and only `ClearAll` resets it.

The duration and radius have similar holes. Say `DurationFor` returns NaN and the config says 2. `Mathf.Max(2, NaN)` gives NaN, the clamp keeps it, and the RPC writes `MxDodge.Until[playerID] = Time.time + NaN` and raises a field with a NaN lifetime. For the radius, take a NaN config and a stop radius of 0. Then `Mathf.Max(1f, NaN)` is NaN, `Mathf.Max(NaN, 0)` is 0, and the documented minimum of 1 disappears. An infinite radius setting produces an infinite stop field.

I want one small private helper that returns a value unchanged when it is finite and returns a fallback when it is NaN or infinite. Every outside number goes through it before it reaches Max or Clamp, so the existing comparisons always work on real numbers and keep their documented meaning. For the cooldown the fallback is the 0.5 s floor itself. For the configured seconds and the dodge duration it is 0, which the clamp raises to 0.3. For the configured radius it is 1, and for the stop radius it is 0, so the other operand decides. I prefer this to rewriting the expressions as explicit branches or reordering the Max arguments. Reordering would make NaN drop out in some places and not others, and no reader would notice that it was deliberate.

The receiving side also needs a check. `RPCA_MxBulletTime` is a public RPC. It trusts whatever `seconds` and `radius` it gets and copies them into `Until` and `MxStopField.Raise`. With sanitised inputs, `OnBlock` always sends at least 0.3 seconds and at least radius 1, so a legitimate activation is never affected. Any call whose duration or radius is not a positive finite number should be ignored the same way a missing or dead player is: no effect, and no cooldown restart. Using the helper with a fallback of 0 and rejecting anything at or below 0 keeps that test on one line. The check goes before the player lookup, which leaves the existing missing-player comment accurate.

Nothing visible to callers changes for ordinary values. `ClearAll` still zeroes `readyAt`, `MxStack` and the card class only check that the component exists, and the worked examples in the existing comments (config 2 with dodge 5 clamps to 4, config 3 with stop radius 5 gives 4.25) still hold. The `Cooldown` summary needs a sentence saying what happens to a non-finite value.

Worked examples under the new lines: a NaN cooldown setting gives a cooldown of 0.5, so two blocks 0.2 s apart fire once, and the marker reappears after half a second. A NaN radius setting with stop radius 0 gives radius 1 instead of 0. A dodge duration of infinity gives 0 before the Max, so config 2 yields 2 seconds instead of the clamped 4 that infinity would produce.

A test should pin down the following. Cooldown is 0.5 for NaN, +Infinity and -Infinity. `seconds` stays within 0.3–4 and `radius` stays at least 1 for every combination of NaN and infinite inputs. The RPC leaves both `Until` and `readyAt` unchanged when it receives NaN, infinite, zero or negative seconds or radius, and behaves exactly as before for 1.5 seconds and radius 3.

@@ -42,9 +42,19 @@
 
         /// <summary>
         /// The 0.5 s floor keeps a zero or negative config value from allowing back-to-back
-        /// activations.
+        /// activations; a NaN or infinite config value also falls back to that floor.
         /// </summary>
-        private static float Cooldown { get { return Mathf.Max(0.5f, MxConfig.BtCooldown.Value); } }
+        private static float Cooldown { get { return Mathf.Max(0.5f, Finite(MxConfig.BtCooldown.Value, 0.5f)); } }
+
+        /// <summary>
+        /// Returns the value, or the fallback when it is NaN or infinite. Mathf.Max and
+        /// Mathf.Clamp can pass NaN straight through, so such values are replaced before they
+        /// reach them.
+        /// </summary>
+        private static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
 
         protected override void OnBlock()
         {
@@ -52,10 +62,18 @@
             if (!IsLocal || !Alive || Time.time < readyAt) { return; }
             // Uses the longer of the configured time and the dodge duration, then clamps it; with
             // config 2 and dodge 5 the result is 5, which clamps to 4.
-            float seconds = Mathf.Clamp(Mathf.Max(MxConfig.BtSeconds.Value, MxDodge.DurationFor(player)), 0.3f, 4f);
+            // Non-finite config or card values count as absent, so the clamp always sees a real
+            // number.
+            float configSeconds = Finite(MxConfig.BtSeconds.Value, 0f);
+            float dodgeSeconds = Finite(MxDodge.DurationFor(player), 0f);
+            float seconds = Mathf.Clamp(Mathf.Max(configSeconds, dodgeSeconds), 0.3f, 4f);
             // The radius is at least 1, or 85% of the stop radius if that is larger; with config 3
             // and stop radius 5 it is max(3, 4.25) = 4.25.
-            float radius = Mathf.Max(Mathf.Max(1f, MxConfig.BtRadius.Value), MxStop.RadiusFor(player) * 0.85f);
+            // A non-finite radius config falls back to the 1-unit floor and a non-finite stop
+            // radius is ignored, so the floor of 1 always holds.
+            float configRadius = Finite(MxConfig.BtRadius.Value, 1f);
+            float stopRadius = Finite(MxStop.RadiusFor(player), 0f);
+            float radius = Mathf.Max(Mathf.Max(1f, configRadius), stopRadius * 0.85f);
             readyAt = Time.time + Cooldown;
             // The effect is applied here directly and RPC_Others skips this client, so it runs
             // once on each client.
@@ -72,6 +90,9 @@
         [UnboundRPC]
         public static void RPCA_MxBulletTime(int playerID, float seconds, float radius)
         {
+            // A duration or radius that is not a positive finite number would open an endless
+            // dodge window or a broken field, so the call is ignored and no cooldown restarts.
+            if (Finite(seconds, 0f) <= 0f || Finite(radius, 0f) <= 0f) { return; }
             Player player = Util.Players.ById(playerID);
             // A missing or dead player gets nothing, and their cooldown is not restarted.
             if (player == null || player.data == null || player.data.dead) { return; }
